ManageManager repeats its setup and teardown by hand. Open and Close each spell out the same message names, the same main tab bar depth lookup and the same way of closing the downline user panel. Open also resets the current panel to None and then tests it for None straight away. Because of this, keeping Open and Close in step depends on two separate copies of the same strings and depth numbers staying identical. The class should state each of these once and read simply, with no change to what the screen, the tab bar or the sub-panel do.

Open and Close are meant to mirror each other. Open raises the main tab bar six levels above this screen and subscribes to "SwipeRightEvent" and "AndroidReturnEvent". Close puts the tab bar back to depth 2 and removes the same two subscriptions. Today each side writes all of this out in full. The chain `UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth` appears twice. Each message string appears twice, once in an AddListener call and once in a RemoveListener call. The only thing keeping the pairs matched is a comment saying Close removes the same message and handler pairs. A typo in one of the four string literals would leave a listener behind after Close, and the compiler would not catch it.

Open also contains logic that does nothing. It sets `_curPanel = IManagerPanel.None` and on the next line checks `if (_curPanel == IManagerPanel.None)` before calling ChangePanel. That check is always true, so the call can be made directly. The comment above it already gives the real reason for the reset: ChangePanel ignores a request for the panel that is already current.

Close repeats part of CloseSubPanel. It calls `GUIManager.Instance.CloseUI<UICtrlOtherUserPanel>(false)` itself, which is exactly the OtherMyUser case of CloseSubPanel's switch. Any new sub-panel kind would then need its close call added in two places. ChangePanel nests its real work inside `if (_isOpen)` after an earlier early return, so there are two guards written in two different styles.

My plan is to name the repeated parts. I add private constants for the two message names, for the offset of 6 and for the closed depth of 2. I add a small method that sets the main tab bar's depth. I add a second method that subscribes or unsubscribes both gesture handlers depending on a bool. Open and Close then each make one call per concern, and because the listener pairs live in one method they cannot drift apart. The constants are private and the message strings keep their exact values, so anything that dispatches "SwipeRightEvent" or "AndroidReturnEvent" still reaches these handlers.

For the sub-panel in Close, I route through CloseSubPanel but pass `IManagerPanel.OtherMyUser` explicitly instead of `_curPanel`. Passing `_curPanel` looks tidier, but it would change behaviour. If `_curPanel` were None at that point, for example because ChangePanel dropped the request while `_isOpen` was false, CloseSubPanel would close nothing. The current Close always closes UICtrlOtherUserPanel no matter what `_curPanel` holds. Passing the concrete value keeps that unconditional close and still reuses the switch. I leave `_curPanel` alone in Close, as the code does now, so the public CurPanel property reads the same after Close as before. The comment there needs rewording because it says Close closes the sub-panel "directly", which will no longer be true.

In ChangePanel I merge the two guards into `if (panel == _curPanel || !_isOpen) return;` and un-nest the three working lines. Both old guards exit with no side effects, so the order in which they are checked does not matter. A request for the current panel still does nothing. A request while the screen is closed is still dropped and `_curPanel` keeps its old value. The existing comment about dropping requests stays true, and I keep it directly above the combined guard.

I considered a few other ways to cut the duplication. The switch in OpenSubPanel and CloseSubPanel could become a lookup table from panel kind to open and close actions. With a single case that is more machinery than it saves, and OpenSubPanel also has to store the opened controller in `_curOpenPanel`. SwipeLeftEvent and AndroidReturnEvent could share a forwarding helper that takes a delegate. Each is three lines, and a delegate helper would need a System reference the file does not use yet, so the result would be no shorter. I also thought about moving the `_curPanel` reset from Open into Close. That would change what CurPanel reports between Close and the next Open, so I keep the reset in Open.

The order of steps in Open and Close stays the same. Open still calls base.Open first, resets the panel, opens the downline panel, sets the depth and then subscribes. Close still calls base.Close first, closes the sub-panel, restores the depth and then unsubscribes. The listener helper adds and removes in the same order as the current lines. UICtrlOtherUserPanel and the other panels that parent themselves under `ManageManager.Instance.UITrans` are unaffected. ManageData and the search panels read and write the filter fields, which I do not touch.

Here is an example. Suppose this screen's UIPanel depth is 10 when Open runs. The current line sets the tab bar's depth to 10 + 6 = 16. The new call `SetMainTagDepth(_uiTrans.GetComponent<UIPanel>().depth + MainTagDepthOffset)` computes the same 16. On Close, the current line writes 2 and the new call `SetMainTagDepth(MainTagClosedDepth)` writes 2 as well.

A second example covers ChangePanel. With `_curPanel` equal to OtherMyUser and `_isOpen` true, calling OpenOtherUserPanel returns early under both the old and the new guard. With `_curPanel` equal to None and `_isOpen` false, the old code passes the first check, fails `if (_isOpen)` and does nothing. The new code hits `!_isOpen` in the combined condition and also does nothing. With `_curPanel` equal to None and `_isOpen` true, both versions call CloseSubPanel(None), which closes nothing, then open UICtrlOtherUserPanel and set `_curPanel` to OtherMyUser.

A test should check the following. After Open, the tab bar's depth is this screen's depth plus 6. After Close, it is 2. After Close, a "SwipeRightEvent" or "AndroidReturnEvent" message no longer reaches the forwarded sub-panel. Close closes UICtrlOtherUserPanel even when `_curPanel` is None. OpenOtherUserPanel does nothing while the screen is closed. Opening twice in a row reopens the sub-panel each time.

The header comment at the top of the file still describes the behaviour correctly, since what Open and Close do has not changed. I update the inline comments in Open and Close that quote the numbers 6 and 2, so they refer to the new constants rather than repeating values that now live in one place.

@@ -71,6 +71,23 @@
         /// </summary>
         public int UserGrade;
 
+        /// <summary>
+        /// Message for the swipe gesture forwarded to the current sub-panel.
+        /// </summary>
+        private const string SwipeMessage = "SwipeRightEvent";
+        /// <summary>
+        /// Message for the Android return key forwarded to the current sub-panel.
+        /// </summary>
+        private const string AndroidReturnMessage = "AndroidReturnEvent";
+        /// <summary>
+        /// How far above this screen the main tab bar sits while this screen is open.
+        /// </summary>
+        private const int MainTagDepthOffset = 6;
+        /// <summary>
+        /// The main tab bar's depth after this screen closes.
+        /// </summary>
+        private const int MainTagClosedDepth = 2;
+
         public override void Awake()
         {
             base.Awake();
@@ -96,17 +113,12 @@
             // ChangePanel ignores a request for the panel already current. Resetting to None here
             // makes it reopen the sub-panel on every Open.
             _curPanel = IManagerPanel.None;
-
-            if (_curPanel == IManagerPanel.None)
-            {
-                ChangePanel(IManagerPanel.OtherMyUser);
-            }
-            // While this screen is open, the main tab bar's depth is set to 6 above it. Close sets
-            // the tab bar back to depth 2.
-            UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth = _uiTrans.GetComponent<UIPanel>().depth + 6;
-            // Close removes both listeners with the same message and handler pairs.
-            AddListener("SwipeRightEvent", SwipeLeftEvent);
-            AddListener("AndroidReturnEvent", AndroidReturnEvent);
+            ChangePanel(IManagerPanel.OtherMyUser);
+            // While this screen is open, the main tab bar's depth is set MainTagDepthOffset above it.
+            // Close sets the tab bar back to MainTagClosedDepth.
+            SetMainTagDepth(_uiTrans.GetComponent<UIPanel>().depth + MainTagDepthOffset);
+            // Close removes both listeners through the same helper, so the pairs always match.
+            SetGestureListening(true);
 
             return true;
         }
@@ -117,12 +129,11 @@
             {
                 return false;
             }
-            // Closes the sub-panel directly and leaves _curPanel unchanged. The next Open resets
-            // _curPanel.
-            GUIManager.Instance.CloseUI<UICtrlOtherUserPanel>(false);
-            UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth = 2;
-            RemoveListener("SwipeRightEvent", SwipeLeftEvent);
-            RemoveListener("AndroidReturnEvent", AndroidReturnEvent);
+            // Closes the downline sub-panel whatever _curPanel holds and leaves _curPanel unchanged.
+            // The next Open resets _curPanel.
+            CloseSubPanel(IManagerPanel.OtherMyUser);
+            SetMainTagDepth(MainTagClosedDepth);
+            SetGestureListening(false);
 
             return true;
         }
@@ -138,18 +149,15 @@
         /// </summary>
         private void ChangePanel(IManagerPanel panel)
         {
-            if (panel == _curPanel)
-            {
-                return;
-            }
             // Switching only happens while this screen is open. Otherwise the request is dropped
             // and _curPanel keeps its old value.
-            if (_isOpen)
-            {
-                CloseSubPanel(_curPanel);
-                OpenSubPanel(panel);
-                _curPanel = panel;
-            }
+            if (panel == _curPanel || !_isOpen)
+            {
+                return;
+            }
+            CloseSubPanel(_curPanel);
+            OpenSubPanel(panel);
+            _curPanel = panel;
         }
 
         /// <summary>
@@ -187,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the main tab bar's panel depth.
+        /// </summary>
+        private void SetMainTagDepth(int depth)
+        {
+            UICtrlMainTag.Instance.UITrans.GetComponent<UIPanel>().depth = depth;
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the gesture messages, always with the same message
+        /// and handler pairs.
+        /// </summary>
+        private void SetGestureListening(bool listen)
+        {
+            if (listen)
+            {
+                AddListener(SwipeMessage, SwipeLeftEvent);
+                AddListener(AndroidReturnMessage, AndroidReturnEvent);
+            }
+            else
+            {
+                RemoveListener(SwipeMessage, SwipeLeftEvent);
+                RemoveListener(AndroidReturnMessage, AndroidReturnEvent);
+            }
+        }
+
         public override void SwipeLeftEvent()
         {
             if (_curOpenPanel != null)
